Keyboard navigation on the Excel export dialog does not follow the screen layout. Tab starts in the field checkboxes in the middle, then goes to the buttons, and only reaches the "what to send" choice at the top last. Tab should move top to bottom, ending with Send and then Exit.

The dialog is laid out in three rows. groupPanel2 holds the choice of which records to send and sits at the top. groupPanel1 holds the field checkboxes below it. btnYolla and btnCikis sit side by side at the bottom. The tab indices do not match that layout: groupPanel1 has TabIndex 0, btnYolla 1, btnCikis 2 and groupPanel2 3. So when the form opens, focus lands in the checkbox panel. A keyboard user has to pass both buttons before reaching the radio buttons that decide whether all people, the selected person, a group or the current list are exported. Most users make that decision first, so the order works against them. It also makes it easy to press Enter or Space on the send button before choosing the scope.

The fix is to renumber the four top-level controls to follow the visual order: groupPanel2 0, groupPanel1 1, btnYolla 2, btnCikis 3. I could lean on z-order, since groupPanel2 is already added to Controls first, but equal tab indices would make the order depend on the Add calls, which is fragile. Explicit, distinct values make the intent plain. I leave the indices inside each panel alone. The checkboxes already run down the left column and then the right one. cmbGrupgonder has TabStop false, so its index next to rbGrupgonder does not matter.

Two things change visibly. Tab now cycles groupPanel2, then the checkboxes, then "EXCEL'E GÖNDER", then "ÇIKIŞ". The first focused control when the dialog opens also changes. Today it is cbAdi, the lowest index inside groupPanel1. Afterwards it is the checked radio, rbTumkisiler, inside groupPanel2. Nothing else moves: locations, texts, event hookups and CancelButton stay as they are, so Escape still closes through btnCikis.

A test that constructs the form, as the existing Office tests already do, can look up the controls by name in Controls. It should assert that groupPanel2's TabIndex is lower than groupPanel1's, groupPanel1's lower than btnYolla's, and btnYolla's lower than btnCikis's.

@@ -58,7 +58,7 @@
             this.btnYolla.Location = new System.Drawing.Point(104, 475);
             this.btnYolla.Name = "btnYolla";
             this.btnYolla.Size = new System.Drawing.Size(104, 42);
-            this.btnYolla.TabIndex = 1;
+            this.btnYolla.TabIndex = 2;
             this.btnYolla.Text = "EXCEL'E GÖNDER";
             this.btnYolla.Click += new System.EventHandler(this.btnYolla_Click);
             // 
@@ -106,7 +106,7 @@
             this.groupPanel1.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
             this.groupPanel1.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.groupPanel1.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.groupPanel1.TabIndex = 0;
+            this.groupPanel1.TabIndex = 1;
             this.groupPanel1.Text = "Excel'e Yollanacak Verileri işaretleyiniz :";
             // 
             // cbBankahesapno
@@ -278,7 +278,7 @@
             this.btnCikis.Location = new System.Drawing.Point(214, 475);
             this.btnCikis.Name = "btnCikis";
             this.btnCikis.Size = new System.Drawing.Size(104, 42);
-            this.btnCikis.TabIndex = 2;
+            this.btnCikis.TabIndex = 3;
             this.btnCikis.Text = "ÇIKIŞ";
             this.btnCikis.Click += new System.EventHandler(this.btnCikis_Click);
             // 
@@ -311,7 +311,7 @@
             this.groupPanel2.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
             this.groupPanel2.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.groupPanel2.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.groupPanel2.TabIndex = 3;
+            this.groupPanel2.TabIndex = 0;
             this.groupPanel2.Text = "Excel'e Gönderilecek Seçimi Yapınız :";
             // 
             // rbGrupgonder
